The wrapper exposes EffectiveDateFrom, EffectiveDateTo and Rate only as raw values, so anyone who needs to know whether a record applies on a given day must compare the dates by hand. That is easy to get wrong at the last day of the period and when one of the dates has been left empty. Let callers, including those outside this assembly, ask the record whether it is in effect on a date and which rate holds then. Both end days count, an empty date means no limit on that side, and "does not apply" must differ from a zero rate. Existing members keep behaving as they do.

The wrapper today passes EffectiveDateFrom, EffectiveDateTo and Rate straight to the COM object and adds nothing to them. These three values only mean something together: the rate holds between the two dates. Nothing in the class expresses that relation, so each consumer has to rebuild it from the separate properties, and each one can rebuild it a little differently.

Two details make the hand-written comparison fragile. The first is the time of day. A DateTime carries a clock time, while an effective date is a calendar day that probably arrives as midnight. The second is the empty date. A COM date of zero becomes 30 December 1899 on the .NET side, and I expect that to be what the wrapper returns when a bound has not been filled in. Neither property says so, and the value looks like an ordinary, very old date.

Take a record running from 1 January 2024 to 31 December 2024 with a Rate of 5, and ask about 31 December 2024 at 14:30. With the present members a caller would naturally write date <= EffectiveDateTo, which compares 14:30 with midnight of the same day and yields false, so the last day is lost. With the new check both sides are reduced to their day, 31 December is not later than 31 December, the record counts as in effect and the rate comes back as 5.

Now leave the end date empty, so that it reads as 30 December 1899, and ask about 15 June 2024. The same plain comparison yields false, and so it does for every modern date, which means an open-ended record never seems to apply. The new check sees that the end is not set, skips that bound, compares only with the start and answers true. For 31 December 2023 the start bound rejects the day and the rate is null.

I want the result of the rate question to be nullable. Returning zero for a day outside the period would be shorter, but a record can hold a Rate of zero, and then the caller could not tell "applies at zero" from "does not apply". Throwing would be worse, because asking about a day outside the period is a perfectly normal question. A null leaves the decision with the caller and cannot be mistaken for a percentage or an amount.

Reaching the new members needs some thought. The class has no access modifier, so it is internal, and public methods on it alone would be usable only within this assembly. The WTDBP interface is declared elsewhere, and extending it would oblige any other implementation to follow. So I add a small public interface, WTDBPEffectivePeriod, beside the class and let the class implement it as well. A consumer holding a WTDBP can cast to it, and code that never asks date questions is unaffected. I put it last in the base list; it still has to be checked that the wrapper lookup goes by the Wraps attribute and does not care how many interfaces a class has, which is probably so.

Another route is to change the date properties themselves, for instance to return DateTime.MaxValue for an empty end. That would make the naive comparison work, but it would alter what existing readers receive, and a value read and written back would no longer be empty. The properties therefore stay pure pass-through and only gain comments saying how an empty bound is understood. The interpretation lives in the new check alone.

For recognising an empty bound I compare with DateTime.FromOADate(0) and treat anything on or before that day as not set. This covers the zero COM date and also DateTime.MinValue, should a default value ever come back unconverted. No real effective date lies that far in the past, so the rule costs nothing in practice. Holding the value in one static field keeps the rule from being spelled out twice.

The remaining cases follow from the same two comparisons. If both bounds are empty, every day is in effect. If the start lies after the end, no day can satisfy both bounds, so the answer is always false and the rate always null, which seems the honest reading of an inverted period. The dates are read afresh on each call and nothing is stored, so a later assignment to either property is reflected in the next answer. GetRateOn relies on IsEffectiveOn, which keeps the two answers from disagreeing.

A test should pin down the first and last day, the last day with an afternoon time, the day before the start and the day after the end. It should also cover an empty start, an empty end and both empty, an inverted period, and a Rate of zero inside the period, which must give zero and not null. Since the constructor accepts the COM interface type, a simple stand-in implementing it can probably supply the dates without a live connection. One check against the real object is still worthwhile, to confirm how an unfilled date reads.

@@ -2,7 +2,8 @@
  * Wraps an SAP Business One WTDBP COM object behind the WTDBP interface, passing each property
  * read and write straight through to it. The UserFields collection is wrapped on first access,
  * cached, and registered as a disposable child. File and string XML loads and file saves call the
- * inherited Execute with the operation name after the COM call returns.
+ * inherited Execute with the operation name after the COM call returns. On top of the pass-through
+ * members, WTDBPEffectivePeriod answers whether the record is in effect on a date and at which rate.
  */
 using PostSharp.Patterns.Diagnostics;
 
@@ -15,13 +16,35 @@
 using CylaLia.SAP.BaseCom;
 
 namespace CylaLia.SAP {
+    /// <summary>
+    /// Answers date questions about a record from its effective period. A bound that is not set
+    /// leaves the period open on that side.
+    /// </summary>
+    public interface WTDBPEffectivePeriod {
+        /// <summary>
+        /// True when the calendar day of date lies in the period, both end days included.
+        /// </summary>
+        bool IsEffectiveOn(DateTime date);
+
+        /// <summary>
+        /// The Rate of the record when it is in effect on date, otherwise null. A rate of zero is
+        /// returned as zero, so it stays distinct from a record that does not apply.
+        /// </summary>
+        double? GetRateOn(DateTime date);
+    }
+
     [Wrapper.Wraps(WrapperType = typeof(SAPbobsCOM.WTDBP))]
-    class WTDBPSap : BaseCOMBridge, WTDBP {
+    class WTDBPSap : BaseCOMBridge, WTDBP, WTDBPEffectivePeriod {
 
         private SAPbobsCOM.WTDBP wtdbp;
         public SAPbobsCOM.WTDBP OriginalSapObject { get { return this.wtdbp; } private set { wtdbp = value;}}
 
         public WTDBPSap(SAPbobsCOM.WTDBP __wtdbp) : base() { this.wtdbp = __wtdbp; }
+
+        /// <summary>
+        /// The .NET value of a zero COM date (30 December 1899), which stands for "not set".
+        /// </summary>
+        private static readonly DateTime EmptyDate = DateTime.FromOADate(0);
       
       
         /// <summary>
@@ -33,7 +56,15 @@
         public string BPKeyPart1 { get { return wtdbp.BPKeyPart1; } set { wtdbp.BPKeyPart1 = value;} }
         public string BPKeyPart2 { get { return wtdbp.BPKeyPart2; } set { wtdbp.BPKeyPart2 = value;} }
         public string WTaxCode { get { return wtdbp.WTaxCode; } set { wtdbp.WTaxCode = value;} }
+        /// <summary>
+        /// First day of the period, passed through as is. IsEffectiveOn reads an empty date as
+        /// "no start limit".
+        /// </summary>
         public DateTime EffectiveDateFrom { get { return wtdbp.EffectiveDateFrom; } set { wtdbp.EffectiveDateFrom = value;} }
+        /// <summary>
+        /// Last day of the period, passed through as is. IsEffectiveOn reads an empty date as
+        /// "no end limit".
+        /// </summary>
         public DateTime EffectiveDateTo { get { return wtdbp.EffectiveDateTo; } set { wtdbp.EffectiveDateTo = value;} }
         public double Rate { get { return wtdbp.Rate; } set { wtdbp.Rate = value;} }
         /// <summary>
@@ -46,6 +77,31 @@
         /// whatever object SetOriginalSapObject installed.
         /// </summary>
         private Fields userfields; public Fields UserFields { get { if (userfields == null) {userfields = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.Fields>(wtdbp.UserFields,this); this.disposables.Add(new DisposeDecriptor(){BaseObject =    userfields, GetOriginSAPValueMethod = () => { return this.wtdbp.UserFields; }, NameProperty="UserFields"});} return userfields; } }
+
+        public bool IsEffectiveOn(DateTime date)
+        {
+            DateTime dateFrom = wtdbp.EffectiveDateFrom;
+            DateTime dateTo = wtdbp.EffectiveDateTo;
+            // Whole days are compared, so a time of day cannot push date past the last day.
+            bool started = !IsDateSet(dateFrom) || date.Date >= dateFrom.Date;
+            bool ended = IsDateSet(dateTo) && date.Date > dateTo.Date;
+            return started && !ended;
+        }
+
+        public double? GetRateOn(DateTime date)
+        {
+            if (!IsEffectiveOn(date))
+            {
+                return null;
+            }
+            return wtdbp.Rate;
+        }
+
+        private static bool IsDateSet(DateTime value)
+        {
+            return value.Date > EmptyDate;
+        }
+
         public void ToXMLFile(string bstrFileName)
         {
             wtdbp.ToXMLFile(bstrFileName);
